Paper width and height only work for labels that name a die-cut paper. A loaded label without a paper name, such as a continuous one, has no usable paper size. With a printer selected, report the label's own size instead, so callers can lay it out.

With a printer selected, PaperWidth and PaperHeight both index DieCutPapers with this.PaperName and read Size from whatever comes back. That suits a label that names a die-cut paper. A label that names none, such as a continuous one, gives the lookup nothing to match. The indexer then most likely throws or hands back null, and reading Size fails, so the caller gets no number at all. How exactly it fails depends on the collection, which I still have to check.

The natural substitute is the label's own size. The header comment says label and paper measures are both scaled by 15 and rounded, so returning LabelWidth and LabelHeight needs no further conversion. Returning 0 would be simpler, but 0 already means that no printer is selected, and it would give a layout nothing to work with. Catching the lookup failure would also hide a die-cut paper that the current printer does not support, which is a different situation and should stay as it is.

I limit the fallback to a loaded label whose paper name is null or empty. With no label loaded, the existing lookup still runs, because there is no label to measure. The printer check stays outermost, so the result without a printer is still 0. A paper size read can now be what first renders the label visual, which the header describes as cached on first read. Whether a landscape label's visual has the same orientation as its paper remains to be checked. LowLevelSDKImpl builds this object with new CoLblInfo(this), and that call is unaffected.

A die-cut paper 100 units wide gives 1500 before and after. A label with no paper name and bounds of 100 by 40 currently goes into the lookup with an empty name; it will report 1500 and 600. A test should pin both of those, the 0 without a printer, and that a paper name the printer does not list still reaches the lookup.

@@ -2,7 +2,8 @@
  * Reports the size and state of the current label for the low-level SDK. It reads the label,
  * printer, flow direction, zoom and shadow settings held on the parent object and its high-level
  * SDK object. Paper sizes come from the current printer's die-cut paper list, looked up by the
- * label's paper name. Label and bitmap sizes come from template visuals that are rendered on first
+ * label's paper name; a loaded label without a paper name reports its own size as its paper size.
+ * Label and bitmap sizes come from template visuals that are rendered on first
  * read and cached in fields shared by the width and height readers. Label and paper measures are
  * scaled by 15 and rounded; bitmap measures are scaled by the zoom percentage and rounded up.
  */
@@ -75,6 +76,13 @@
             {
                 if (_parentObj._highLevelSDKImpl._currentPrinter != null)
                 {
+                    // A label that names no die-cut paper has nothing to look up, so its own width
+                    // is reported instead. LabelWidth is already scaled by 15.
+                    if (_parentObj._highLevelSDKImpl._currentLabel.Label != null && String.IsNullOrEmpty(this.PaperName))
+                    {
+                        return this.LabelWidth;
+                    }
+
                     // Example: a paper 100 units wide reads back as 1500. With no printer selected
                     // the result is 0.
                     return Convert.ToInt32(Math.Round(_parentObj._highLevelSDKImpl._currentPrinter.Printer.DieCutPapers[this.PaperName].Size.Width * 15));
@@ -92,6 +100,12 @@
             {
                 if (_parentObj._highLevelSDKImpl._currentPrinter != null)
                 {
+                    // Same fallback as PaperWidth for a label that names no die-cut paper.
+                    if (_parentObj._highLevelSDKImpl._currentLabel.Label != null && String.IsNullOrEmpty(this.PaperName))
+                    {
+                        return this.LabelHeight;
+                    }
+
                     return Convert.ToInt32(Math.Round(_parentObj._highLevelSDKImpl._currentPrinter.Printer.DieCutPapers[this.PaperName].Size.Height * 15));
                 }
                 else
